The job parts screen groups parts by line type, but only adjacent parts of the same type share a section. When the parts come back in mixed order, one type is split over several sections. There is also no way to see the parts arranged by where they are kept, which is what someone gathering parts for a job needs. Each line type should appear as exactly one section. The user should also be able to switch the list to one section per location from the action bar, without leaving the screen. Home must still cancel and close the screen, and the chosen grouping should survive the activity being recreated.

Today GenerateMenu walks the list from Job.GetParts once and compares each part's LineType with the type it is currently collecting. That type starts as a sentinel string. When the type changes, the finished section is added to the root and a new one is opened. The comment above that branch says it plainly: for types A, A, B, A the screen shows three sections, A, B, A. The file header repeats it, saying parts of one type share a section only when they are adjacent. So the grouping is only as good as the order the server happens to send, and the user gets no clear view of "all the A parts".

The second gap concerns location. Every row is already painted with its part's LocationColour as the background, and the location text is drawn in the part's own LocationFontColor. Location plainly matters to whoever uses this screen. Still, it is scattered across the type sections, so collecting everything from one place means scanning the whole list.

Both needs have the same root. Grouping here is a running comparison with the previous row, not a real grouping by a key. A location grouping built on the same running comparison would be even worse, because parts are probably ordered by type, so locations would break into many small runs. I therefore replace the running comparison with a real grouping step. It walks the parts once, looks up each part's key in a dictionary, and appends the part to that key's list. It also records each new key in an ordered list, so the sections appear in the order their key first appears. Within a section, parts keep their original relative order. The key comes from one small method: Location when the location grouping is on, LineType otherwise.

Take the example parts with line types A, A, B, A and locations Van, Stores, Van, Van. Under the present lines this gives three sections: A holding parts 1 and 2, B holding part 3, A holding part 4. Under the new lines, type grouping gives two sections: A holding parts 1, 2 and 4, then B holding part 3. Location grouping gives Van holding parts 1, 3 and 4, then Stores holding part 2. A test should pin down exactly these counts and orders, including that the first-appearance order decides section order rather than any sort.

A dictionary cannot take a null key, and nothing here promises that LineType or Location is non-null. Today a null LineType simply reaches InterfaceLayer.Section.NewSection as the caption. To keep that, the lookup uses the value with null mapped to string.Empty. The caption stored alongside the group is the first part's actual value, so a null type still produces NewSection(null) as it does now. One subtle effect is that null and empty values now fall into the same section. Previously those two were different strings to the != comparison and so opened separate sections. I accept that, because both mean "no value" and splitting them would look like a bug.

For the switch itself I considered a second screen or an extra passed in the intent. The intent is built by the job view, which has no reason to know about grouping, and the choice belongs to the user while they look at the list. An action bar item fits better. The activity already shows the action bar with HomeAsUp and ShowTitle. I add one options menu item whose title names the grouping it switches to, "By Location" or "By Type". After each switch I call InvalidateOptionsMenu so the title is rebuilt through OnCreateOptionsMenu. That avoids keeping a reference to the item or adding OnPrepareOptionsMenu. The item asks to be shown if there is room, and falls back to the overflow otherwise.

This forces a change to OnMenuItemSelected. Right now every selection sets a Canceled result and finishes, and the comment says so. If that stayed, tapping the new item would close the screen. The new item is matched first by its ItemId, flips the flag, rebuilds the tree, invalidates the menu and returns true. Every other selection, including Home, keeps the existing path: SetResult with Canceled, Finish, and the base call. The comment is reworded so it stays true.

Rebuilding the tree means calling GenerateMenu again. As written it calls Job.GetParts every time, and its null branch treats a null result as a network failure. That strongly suggests GetParts goes to the server. Regrouping should not refetch or risk that error alert just because the user changed the view. So the fetched list is kept in a field, and GenerateMenu only calls GetParts while that field is still null. On the first build nothing changes: the parts are fetched once, exactly as now. If the fetch returns null, the error path runs and the activity finishes as before, so a regroup can never run against a failed fetch. Assigning Root again probably makes the dialog activity rebind its list adapter, which is what the first build already relies on. That still has to be checked on a device.

The placeholder logic stays as it is: an empty list, or a first part whose Qty is int.MinValue, gives the single "No Parts Found" row. The old code relied on a shared trailing "add the last open section" line for both branches. In the new loop every section is added as soon as it is filled, so that shared line would add the last group a second time. The add moves into the placeholder branch, and the trailing line and its comment go away. With grouping by location the placeholder is unchanged, since Draw recognises the description text, not the section.

The chosen grouping is a plain bool, false meaning by type, so opening the screen looks as it does today apart from the merged sections. The manifest attributes already keep orientation and screen-size changes from recreating the activity. The process can still be killed and the activity restored, though. So OnSaveInstanceState writes the flag into the bundle, and OnCreate reads it back before base.OnCreate. That matters because base.OnCreate leads to the window attaching and GenerateMenu running, as the existing comment in OnCreate notes. The bundle key is new and private to this activity, so no saved data the rest of the program reads is touched.

The cell and view classes need nothing. A reused JobPartsTableView already takes the new part and refreshes both the background and the location font colour, so rebuilding the root after a switch renders correctly when rows are recycled.

The file header has to change in two places. It must say that sections are one per line type or location in first-appearance order, and that only Home and other items close the screen while the grouping item switches the view. The grouping comment inside GenerateMenu is rewritten with the A, A, B, A example giving two sections, and the sentinel starting type goes away along with the running comparison.

Beyond the grouping counts above, a test should check several things. Switching twice returns to the type layout with no second call to GetParts. Home still yields a Canceled result. A part with a null LineType still produces a section captioned null. The list with a first Qty of int.MinValue still shows exactly one placeholder row in either grouping.

@@ -2,9 +2,10 @@
  * Lists the parts of one job, passed in as the "job" extra, as sections grouped by line type. Each
  * part is drawn by a custom view. OnAttachedToWindow builds the element tree through GenerateMenu
  * and sets the title, and any menu item cancels and closes. When the parts cannot be fetched, a
- * network error alert is shown and the activity finishes. A new section opens whenever the line
- * type changes from one part to the next, so parts of one type share a section only when they are
- * adjacent.
+ * network error alert is shown and the activity finishes. Parts are shown as one section per line
+ * type, or one section per location when the user switches grouping from the action bar; sections
+ * follow the order in which each type or location first appears. The grouping item rebuilds the
+ * list from the parts already fetched, and any other menu item, including Home, cancels and closes.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -20,6 +21,13 @@
     public class JobParts : DialogActivity
     {
         private KeyServerJob Job;
+        // Parts fetched for the job, kept so the list can be regrouped without fetching again.
+        private List<JobPart> Parts;
+        // False groups the parts by line type, true groups them by location.
+        private bool GroupByLocation = false;
+
+        private const int GroupingMenuItemId = 1;
+        private const string GroupByLocationKey = "groupByLocation";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -30,9 +38,28 @@
             {
                 Job = new KeyServerJob(jobDetails, true, false, false);
             }
+            if (bundle != null)
+            {
+                GroupByLocation = bundle.GetBoolean(GroupByLocationKey, false);
+            }
             base.OnCreate(bundle);
 
             ActionBar.DisplayOptions = Android.App.ActionBarDisplayOptions.HomeAsUp | Android.App.ActionBarDisplayOptions.ShowTitle;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(GroupByLocationKey, GroupByLocation);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The item is titled with the grouping it switches to.
+            IMenuItem groupingItem = menu.Add(0, GroupingMenuItemId, 0, GroupByLocation ? "By Type" : "By Location");
+            groupingItem.SetShowAsAction(ShowAsAction.IfRoom);
+            base.OnCreateOptionsMenu(menu);
+            return true;
         }
 
         public override void OnAttachedToWindow()
@@ -44,7 +71,16 @@
 
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
         {
-            // Every menu selection, not only Home, returns Canceled and closes the screen.
+            if (item.ItemId == GroupingMenuItemId)
+            {
+                // Switches the grouping and rebuilds the list from the parts already fetched.
+                GroupByLocation = !GroupByLocation;
+                GenerateMenu();
+                InvalidateOptionsMenu();
+                return true;
+            }
+
+            // Any other selection, including Home, returns Canceled and closes the screen.
             SetResult(Android.App.Result.Canceled);
             Finish();
 
@@ -56,10 +92,12 @@
             bool success = false;
             RootElement jobRoot = new RootElement("Job " + Job.JobNo);
             Section partsSection = null;
-            // Starting value for the type being grouped; as long as the first part's LineType
-            // differs from it, the first part opens the first section.
-            string currentPartType = "kwyjibo";
-            List<JobPart> parts = Job.GetParts();
+            // The parts are fetched once; switching the grouping reuses the same list.
+            if (Parts == null)
+            {
+                Parts = Job.GetParts();
+            }
+            List<JobPart> parts = Parts;
 
             if (parts != null)
             {
@@ -67,24 +105,17 @@
                 // the placeholder row.
                 if (parts.Count > 0 && parts[0].Qty > int.MinValue)
                 {
-                    foreach (JobPart jobPart in parts)
+                    // One section per line type or location, in order of first appearance; for
+                    // types A, A, B, A this gives two sections: A with three parts, then B.
+                    foreach (KeyValuePair<string, List<JobPart>> group in GroupParts(parts))
                     {
-                        // On a type change the finished section is added before a new one starts;
-                        // for types A, A, B, A this gives three sections: A, B, A.
-                        if (jobPart.LineType != currentPartType)
+                        partsSection = InterfaceLayer.Section.NewSection(group.Key);
+                        foreach (JobPart jobPart in group.Value)
                         {
-                            // See if this a new section to display
-                            if (partsSection != null)
-                            {
-                                jobRoot.Add(partsSection);
-                            }
-
-                            // Create a new section, initialising current properties 
-                            currentPartType = jobPart.LineType;
-                            partsSection = InterfaceLayer.Section.NewSection(currentPartType);
+                            JobPartsTableCell jobPartTableCell = new JobPartsTableCell(jobPart);
+                            partsSection.Add(jobPartTableCell);
                         }
-                        JobPartsTableCell jobPartTableCell = new JobPartsTableCell(jobPart);
-                        partsSection.Add(jobPartTableCell);
+                        jobRoot.Add(partsSection);
                     }
                 }
                 else
@@ -100,10 +131,8 @@
 
                     JobPartsTableCell jobPartTableCell = new JobPartsTableCell(jp);
                     partsSection.Add(jobPartTableCell);
-
-                }
-                // Adds the last open section, which the loop leaves unadded.
-                if (partsSection != null) jobRoot.Add(partsSection);
+                    jobRoot.Add(partsSection);
+                }
                 success = true;
             }
             else
@@ -121,6 +150,42 @@
             Root = jobRoot;
 
             return success;
+        }
+
+        /// <summary>
+        /// Groups the parts by the current grouping key. Groups keep the order in which their key
+        /// first appears and parts keep their order within a group. Null and empty keys share a
+        /// group, captioned with the first such part's own value.
+        /// </summary>
+        private List<KeyValuePair<string, List<JobPart>>> GroupParts(List<JobPart> parts)
+        {
+            List<KeyValuePair<string, List<JobPart>>> groups = new List<KeyValuePair<string, List<JobPart>>>();
+            Dictionary<string, List<JobPart>> lookup = new Dictionary<string, List<JobPart>>();
+
+            foreach (JobPart jobPart in parts)
+            {
+                string key = GroupKey(jobPart);
+                string lookupKey = key ?? string.Empty;
+                List<JobPart> group;
+                if (!lookup.TryGetValue(lookupKey, out group))
+                {
+                    group = new List<JobPart>();
+                    lookup.Add(lookupKey, group);
+                    groups.Add(new KeyValuePair<string, List<JobPart>>(key, group));
+                }
+                group.Add(jobPart);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// The value a part is grouped under: its location when grouping by location, otherwise
+        /// its line type.
+        /// </summary>
+        private string GroupKey(JobPart jobPart)
+        {
+            return GroupByLocation ? jobPart.Location : jobPart.LineType;
         }
 
 
